The unit card shows the remaining count only as a number, so a unit that has run out reads "0" in the same look as one with plenty left, and nothing warns the player that stock is nearly gone. Card designers should be able to put two optional images on a card, one that appears while no units remain and one that appears while only a few remain, with the "few" limit adjustable per prefab. They should follow the displayed count. Cards that do not set up these images must look and behave exactly as today.

The card turns RemainingUnits into text and does nothing else with it. In the rebuild, a count of zero or more is written into _RemainingUnitsLabel as a number, and a negative count becomes an empty string. That is accurate, but it gives the moment that matters most to a player, running out, no more weight than any other number. A card reading "0" differs from one reading "8" by a single glyph.

The need is already present in how the game treats this value. The available item indicator in the combat UI compares the same unit's RemainingUnits with 1, so having none left clearly means something to the selection screen. The card is the piece that holds both the unit and the child components of its prefab, so it is the natural place to give that state a visible form.

I want two states and not one. Depleted is a count of exactly zero. Low is a count above zero and up to a limit. They never overlap, so a card carrying both images shows at most one of them, and a designer can draw a cross for one and a warning frame for the other without worrying about how they stack.

The simplest alternative is to recolour the label or tint the icon. I decide against it because the card would then have to remember the authored colour to restore it when the count rises again. The header says that outside play mode the lookup is redone on each rebuild, so rebuilds also happen in the editor, and a tint applied there could be taken for the authored colour later. Showing or hiding a separate image needs no memory: each rebuild works out the right value from the count alone.

Another candidate is a further animator bool next to "is_selected". That would ask every existing animator controller to have a matching parameter, and I would have to check how the controller base reacts when one is absent. Images resolved by ID follow the pattern the card already uses for its icon and labels, and they can be left out of a prefab without touching any animation asset.

The IDs need care. The ID just above the new ones has a real default name, "strength_label", and giving the markers similar defaults would make every existing prefab search for components it has never had. Depending on how the lookup treats unknown IDs, that could well produce complaints. So both marker IDs start as string.Empty, and the lookup is guarded by the same IsEmptyOrNull test as the strength label. A prefab opts in by naming a registered Image, and until then the marker fields stay null and are skipped.

For the switch itself I use enabled on the Image and leave the GameObject active. Only the picture vanishes, and the object that carries the registered component stays as it is, so a later lookup in the editor has no inactive object to cope with. The price is that children of the marker are not hidden along with it. For a single overlay image that is acceptable, and the comment on the method says that the image itself is switched.

The limit is a serialized integer, _LowUnitsThreshold, with a default of 1, meaning the last unit. What counts as few depends on the unit and the mission, so it belongs on the prefab. It is inclusive, as the tooltip states. Setting it to 0 or below turns the low state off without special handling, because the condition also requires a count above zero, and no number is both above zero and at most zero.

Take a card with both markers set up and the limit at 1. With a count of 0, the present lines write "0" and that is all; with the new lines the label still reads "0", the depleted image is enabled and the low image is disabled. With a count of 1, the label reads "1" in both cases, but now the low image is on and the depleted one is off. With a count of 5 both images are off, so a card that goes from 0 back to 5 clears its marker without any extra step.

Negative counts deserve a separate word. For -1 the label is blank today and stays blank, and I leave both markers off. The indicator's comparison with 1 would also catch a negative value, but the card already declines to present such a value as a quantity, and marking it as depleted would be a claim the label does not make. Comparing with zero exactly keeps the marker and the number in agreement: the depleted image is on only where the label would read "0".

The markers are set in the same pass as the label, inside the branch that requires a valid SpawnableUnit, so they are as fresh as the number beside them. They do not depend on the label, though: a prefab may leave out the number and keep only the images. When no valid unit is attached nothing is touched, so the markers keep their last state just as the labels keep their text, and the comment there should say so. One misuse remains possible: giving both markers the same ID would let the low state overwrite the depleted one. I accept that, since they are meant to be two images.

A test should build a card with both images registered and step the count through 5, 1, 0 and -1, checking the label text and both enabled flags each time, then return to 5 to prove the markers clear. It should repeat the count of 2 with the limit at 1 and at 2 to pin the inclusive bound. A last case should use a card with blank marker IDs and confirm that the label shows what it does now and that an unrelated image on the prefab keeps its enabled state.

@@ -4,6 +4,8 @@
  * "is_selected" bool through ISelectableUI. Awake resolves child components by ID, then
  * initialises the animator controller only if an animator was found. A blank ID skips that lookup
  * and a null component is skipped in RebuildGUI, so a prefab can leave out any of these parts.
+ * Two optional marker images show that the remaining units are used up or running low. Their IDs
+ * are blank by default, so a card has no markers until its prefab names them.
  * Outside play mode the lookup is redone on each rebuild instead of relying on fields cached in
  * Awake.
  */
@@ -61,6 +63,22 @@
 		[SerializeField]
 		[RequiredComponentID(typeof(Text), canBeNull: true)]
 		protected string _StrengthLabelComponentID = "strength_label";
+
+		/// <summary>
+		/// ID of the <see cref="Image"/> shown while no units remain. Blank by default, so prefabs
+		/// without this marker are not searched for one.
+		/// </summary>
+		[SerializeField]
+		[RequiredComponentID(typeof(Image), canBeNull: true)]
+		protected string _DepletedMarkerComponentID = string.Empty;
+
+		/// <summary>
+		/// ID of the <see cref="Image"/> shown while only a few units remain. Blank by default, so
+		/// prefabs without this marker are not searched for one.
+		/// </summary>
+		[SerializeField]
+		[RequiredComponentID(typeof(Image), canBeNull: true)]
+		protected string _LowUnitsMarkerComponentID = string.Empty;
 		
 		#endregion
         
@@ -114,6 +132,23 @@
 		/// <see cref="Text"/> label for unit damage.
 		/// </summary>
 		private Text _StrengthLabel;
+
+		/// <summary>
+		/// <see cref="Image"/> shown while no units remain.
+		/// </summary>
+		private Image _DepletedMarker;
+
+		/// <summary>
+		/// <see cref="Image"/> shown while only a few units remain.
+		/// </summary>
+		private Image _LowUnitsMarker;
+
+		/// <summary>
+		/// Highest count of remaining units that still counts as low.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("The low units marker is shown from 1 up to and including this count. 0 turns it off.")]
+		private int _LowUnitsThreshold = 1;
         
         #endregion
 
@@ -163,6 +198,34 @@
 			{
 				_StrengthLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_StrengthLabelComponentID);
 			}
+
+			if (!_DepletedMarkerComponentID.IsEmptyOrNull())
+			{
+				_DepletedMarker = NewComponentsWithID.GetRegisteredComponent<Image>(_DepletedMarkerComponentID);
+			}
+
+			if (!_LowUnitsMarkerComponentID.IsEmptyOrNull())
+			{
+				_LowUnitsMarker = NewComponentsWithID.GetRegisteredComponent<Image>(_LowUnitsMarkerComponentID);
+			}
+		}
+
+		/// <summary>
+		/// Switches the marker images on or off to match the remaining units. Must only be called
+		/// while <see cref="SpawnableUnit"/> is valid.
+		/// </summary>
+		private void UpdateRemainingUnitsMarkers()
+		{
+			// A negative count has no number on the card, so it shows neither marker.
+			if (_DepletedMarker != null)
+			{
+				_DepletedMarker.enabled = SpawnableUnit.RemainingUnits == 0;
+			}
+
+			if (_LowUnitsMarker != null)
+			{
+				_LowUnitsMarker.enabled = SpawnableUnit.RemainingUnits > 0 && SpawnableUnit.RemainingUnits <= _LowUnitsThreshold;
+			}
 		}
 
 		/// <summary>
@@ -185,7 +248,8 @@
 			{
 				UpdateComponentsWithID();
 			}
-			// Nothing is changed when no valid unit is attached; labels keep their previous text.
+			// Nothing is changed when no valid unit is attached; labels keep their previous text and
+			// markers their previous state.
 			if (SpawnableUnit != null)
 			{
 				if (_UnitIcon != null)
@@ -198,6 +262,9 @@
 					// A negative count shows an empty label, e.g. -1 gives "" while 3 gives "3".
 					_RemainingUnitsLabel.text = SpawnableUnit.RemainingUnits >= 0 ? SpawnableUnit.RemainingUnits.ToString() : string.Empty;
 				}
+
+				// Independent of the label, so a prefab can use the markers without showing a number.
+				UpdateRemainingUnitsMarkers();
 
 				if (_CommandPointsLabel != null)
 				{
